Adding a fourth floor, or touching how enemies are loaded or spawned, today means editing the same thing in several places. Each floor's normal and boss enemies are loaded with their own copy-pasted lines. Choosing a floor's list is two nearly identical three-case switches. Placing one enemy on the canvas is written out twice, once for random enemies and once for bosses.

I'd like floors handled once, in a single consistent way. In-game behaviour must stay the same:

- the same Resources folders are read,
- the same enemies spawn in the same slots,
- an unknown floor still spawns nothing.

The battle manager keeps six separate prefab lists, enemiesPrefabLv1 to Lv3 and bossPrefabLv1 to Lv3. Start creates each list with its own line, builds three path strings for the normal enemies, and fills each list with its own Resources.LoadAll call. The boss paths are written inline, three more times. Only the digit in the folder name changes between the lines, so this is one rule for floor n written out six times.

StartNewBattle repeats the same pattern when it picks a list. For normal stages it switches on player.CurrectFloor with cases 1, 2 and 3, each calling SpawnRandomEnemies with the matching Lv list. For boss stages it has a second switch with the same three cases calling SpawnBosses. No case handles a floor outside 1 to 3, and the comment above the if says so: such a floor matches no case and spawns nothing.

The two spawn methods also share four lines. Each one instantiates the prefab at enemiesPosition[index], reparents it under the canvas with worldPositionStays false, calls SetAsFirstSibling and adds it to currectEnemies. Only the choice of prefab and the count differ. The random version draws a prefab per slot and a count from 1 to maxEnemiesNum; the boss version takes every prefab in order.

Together these explain why adding a floor is awkward. A fourth floor would need two new fields, two new initialisations, two new loads, two new cases, and the reader has to check that all of them line up. A change to how a single enemy is placed, such as its sibling order, would have to be made twice and could drift between normal enemies and bosses.

I plan to replace the six fields with two arrays of lists, enemiesPrefabs and bossPrefabs, indexed by floor minus one. I'll also add a maxFloorNum field set to 3, in the same style as the existing maxEnemiesNum.

Start then creates both arrays with maxFloorNum slots and runs one loop over floor 1 to maxFloorNum. For each floor it builds a list from Resources.LoadAll<GameObject> on "Prefabs/Enemy/Lv" + floor + "/" and on "Prefabs/Enemy/boss/Lv" + floor + "/". For floors 1 to 3 these strings are exactly the six paths used today, so the same assets load.

The loop interleaves normal and boss loads instead of doing all normal floors first. Each list is independent and nothing reads them until a battle starts, so the order makes no difference. The existing comment about LoadAll picking up anything placed in the folder still holds, and I'll extend it to name the per-floor folder pattern.

StartNewBattle reads the floor once. If the floor is below 1 or above maxFloorNum it returns. Otherwise it calls SpawnRandomEnemies with enemiesPrefabs[floor - 1] when CurrectStage is at most GameManager.MaxStage, and SpawnBosses with bossPrefabs[floor - 1] otherwise.

The early return is the explicit form of the old behaviour where no case matched. It sits after currentDeck.Shuffle and handSlot.DrawInitial, just as the switches did, and the if/else was the last statement of the method. So returning early skips nothing that used to run: the hand is still dealt and no enemies appear. The comment about floors outside 1 to 3 becomes one about floors outside 1 to maxFloorNum, which is what the guard now checks.

For spawning, I'll pull out one SpawnEnemy(GameObject prefab, int index) method that holds the instantiate, reparent, first-sibling and list-add steps, together with the comment explaining worldPositionStays and SetAsFirstSibling. SpawnRandomEnemies keeps its count roll and its per-slot Random.Range over prefabs.Count, then calls SpawnEnemy with the chosen prefab and the index. SpawnBosses calls it with prefabs[index] and index. The random draw is still evaluated before Instantiate, as it was when it sat inside the Instantiate argument, so random numbers are consumed in the same order.

I considered folding SpawnRandomEnemies and SpawnBosses into one method with a mode flag. They genuinely differ in how many enemies they spawn and which prefabs they pick, so a flag would only move the branching inside. Sharing the single-enemy step removes the real duplication, and both names stay readable.

I also considered a dictionary keyed by floor. The floors are a dense run starting at 1, so an array indexed by floor minus one is simpler and lets maxFloorNum size both arrays. The unused Lv parameter on both spawn methods stays, so their signatures do not change. The fields involved are all private, and scene setup only looks the component up by type, so renaming them affects nothing outside this class.

Here are two examples. On floor 2 with CurrectStage at or below MaxStage, the old code reaches case 2 and calls SpawnRandomEnemies(2, enemiesPrefabLv2), which was loaded from "Prefabs/Enemy/Lv2/". The new code computes floor 2, passes the guard, and calls SpawnRandomEnemies(2, enemiesPrefabs[1]), which holds the same assets from the same folder. On floor 4 the old code deals the hand, matches no case and ends with no enemies; the new code deals the hand, fails the guard and returns, also with no enemies.

Some edge cases stay exactly as they were. An empty folder still leads to an out-of-range index in SpawnRandomEnemies, because Random.Range(0, 0) returns 0. A boss folder with more prefabs than enemiesPosition has slots still overruns in SpawnBosses. Neither change of behaviour is wanted here.

A test should pin down four things. Each floor from 1 to 3 must draw from its own Lv folder for both normal and boss stages. A boss stage must spawn every prefab in order at positions 0, 1 and 2. An out-of-range floor must still deal the opening hand and leave currectEnemies empty. Spawned enemies must still end up as the first children of the canvas, with the same local positions as before.

@@ -25,20 +25,18 @@
     /// <summary>
     /// ゲーム内に利用できる敵アセットのリスト
     /// </summary>
-    private List<GameObject> enemiesPrefabLv1;
-    /// <summary>
-    /// The Lv2 and Lv3 lists serve floors 2 and 3 in StartNewBattle; each is filled in Start from
-    /// its own Resources folder.
-    /// </summary>
-    private List<GameObject> enemiesPrefabLv2;
-    private List<GameObject> enemiesPrefabLv3;
-    /// <summary>
-    /// The boss lists are used once CurrectStage exceeds GameManager.MaxStage, and every prefab in
-    /// the chosen list is spawned.
-    /// </summary>
-    private List<GameObject> bossPrefabLv1;
-    private List<GameObject> bossPrefabLv2;
-    private List<GameObject> bossPrefabLv3;
+    private List<GameObject>[] enemiesPrefabs;
+    /// <summary>
+    /// The boss lists, indexed by floor - 1 like enemiesPrefabs, are used once CurrectStage exceeds
+    /// GameManager.MaxStage, and every prefab in the chosen list is spawned. Both arrays are filled
+    /// in Start, one list per floor from that floor's own Resources folder.
+    /// </summary>
+    private List<GameObject>[] bossPrefabs;
+
+    /// <summary>
+    /// 敵アセットがある階層の数
+    /// </summary>
+    private int maxFloorNum = 3;
 
     /// <summary>
     /// 画面内の敵のリスト
@@ -145,30 +143,22 @@
         // set.
         SetActiveInOnce(true);
         
-        enemiesPrefabLv1 = new List<GameObject>();
-        enemiesPrefabLv2 = new List<GameObject>();
-        enemiesPrefabLv3 = new List<GameObject>();
-        
-        bossPrefabLv1 = new List<GameObject>();
-        bossPrefabLv2 = new List<GameObject>();
-        bossPrefabLv3 = new List<GameObject>();
+        enemiesPrefabs = new List<GameObject>[maxFloorNum];
+        bossPrefabs = new List<GameObject>[maxFloorNum];
         
         currectEnemies = new List<GameObject>();
 
 
         // Resources.LoadAll takes every GameObject under the folder, so a prefab placed there
-        // joins the pool without code changes.
-        string enemiePathLv1 = "Prefabs/Enemy/Lv1/";
-        string enemiePathLv2 = "Prefabs/Enemy/Lv2/";
-        string enemiePathLv3 = "Prefabs/Enemy/Lv3/";
-
-        enemiesPrefabLv1.AddRange(Resources.LoadAll<GameObject>(enemiePathLv1));
-        enemiesPrefabLv2.AddRange(Resources.LoadAll<GameObject>(enemiePathLv2));
-        enemiesPrefabLv3.AddRange(Resources.LoadAll<GameObject>(enemiePathLv3));
-        
-        bossPrefabLv1.AddRange(Resources.LoadAll<GameObject>("Prefabs/Enemy/boss/Lv1/"));
-        bossPrefabLv2.AddRange(Resources.LoadAll<GameObject>("Prefabs/Enemy/boss/Lv2/"));
-        bossPrefabLv3.AddRange(Resources.LoadAll<GameObject>("Prefabs/Enemy/boss/Lv3/"));
+        // joins the pool without code changes. Floor n reads Prefabs/Enemy/Lvn/ and
+        // Prefabs/Enemy/boss/Lvn/.
+        for (int floor = 1; floor <= maxFloorNum; floor++)
+        {
+            enemiesPrefabs[floor - 1] =
+                new List<GameObject>(Resources.LoadAll<GameObject>("Prefabs/Enemy/Lv" + floor + "/"));
+            bossPrefabs[floor - 1] =
+                new List<GameObject>(Resources.LoadAll<GameObject>("Prefabs/Enemy/boss/Lv" + floor + "/"));
+        }
 
         // Must run before any spawn, since both spawn methods read enemiesPosition.
         InitialEnemyPosition();
@@ -341,37 +331,15 @@
         handSlot.DrawInitial(currentDeck);
 
         // Stages up to MaxStage spawn random enemies, a higher stage spawns the current floor's
-        // boss list; a floor outside 1 to 3 matches no case and spawns nothing.
+        // boss list; a floor outside 1 to maxFloorNum has no list and spawns nothing.
+        int floor = player.CurrectFloor;
+        if (floor < 1 || floor > maxFloorNum)
+            return;
+
         if (player.CurrectStage <= GameManager.MaxStage)
-        {
-            switch (player.CurrectFloor)
-            {
-                case 1:
-                    SpawnRandomEnemies(player.CurrectFloor, enemiesPrefabLv1);
-                    break;
-                case 2:
-                    SpawnRandomEnemies(player.CurrectFloor, enemiesPrefabLv2);
-                    break;
-                case 3:
-                    SpawnRandomEnemies(player.CurrectFloor, enemiesPrefabLv3);
-                    break;
-            }
-        }
+            SpawnRandomEnemies(floor, enemiesPrefabs[floor - 1]);
         else
-        {
-            switch (player.CurrectFloor)
-            {
-                case 1:
-                    SpawnBosses(player.CurrectFloor, bossPrefabLv1);
-                    break;
-                case 2:
-                    SpawnBosses(player.CurrectFloor, bossPrefabLv2);
-                    break;
-                case 3:
-                    SpawnBosses(player.CurrectFloor, bossPrefabLv3);
-                    break;
-            }
-        }
+            SpawnBosses(floor, bossPrefabs[floor - 1]);
     }
 
     /// <summary>
@@ -390,14 +358,7 @@
         for (int index = 0; index < numOfEnemies; index++)
         {
             // Each enemy is drawn independently, so one prefab can appear more than once.
-            GameObject enemie = Instantiate(prefabs[Random.Range(0, prefabs.Count)], enemiesPosition[index],
-                Quaternion.identity);
-            // worldPositionStays false keeps the spawn position as a local offset in the canvas;
-            // SetAsFirstSibling makes the enemy the canvas's first child, so UI drawn later covers
-            // it.
-            enemie.transform.SetParent(GameObject.Find("Canvas").transform, false);
-            enemie.transform.SetAsFirstSibling();
-            currectEnemies.Add(enemie);
+            SpawnEnemy(prefabs[Random.Range(0, prefabs.Count)], index);
         }
     }
     
@@ -416,12 +377,24 @@
         // enemiesPosition[i].
         for (int index = 0; index < numOfEnemies; index++)
         {
-            GameObject enemie = Instantiate(prefabs[index], enemiesPosition[index],
-                Quaternion.identity);
-            enemie.transform.SetParent(GameObject.Find("Canvas").transform, false);
-            enemie.transform.SetAsFirstSibling();
-            currectEnemies.Add(enemie);
-        }
+            SpawnEnemy(prefabs[index], index);
+        }
+    }
+
+    /// <summary>
+    /// 一体の敵を指定された位置にスポーンし、画面内の敵のリストに加える
+    /// </summary>
+    /// <param name="prefab">敵アセット</param>
+    /// <param name="index">enemiesPositionの位置番号</param>
+    private void SpawnEnemy(GameObject prefab, int index)
+    {
+        GameObject enemie = Instantiate(prefab, enemiesPosition[index], Quaternion.identity);
+        // worldPositionStays false keeps the spawn position as a local offset in the canvas;
+        // SetAsFirstSibling makes the enemy the canvas's first child, so UI drawn later covers
+        // it.
+        enemie.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        enemie.transform.SetAsFirstSibling();
+        currectEnemies.Add(enemie);
     }
 
     /// <summary>
